Changing several members of an image combo box item raises Changed separately for each one. When one item is assigned from another, listeners are told of a new caption while the image index is still the old one, so they react to a half-copied item and do the same work again a moment later.

Callers should be able to group any number of changes, with nesting allowed, and have Changed raised once at the end, and only if something changed. Assigning from another item should behave this way too: at most one notification, after everything is copied. Single changes outside a group should notify as they do today.

Assign copies Description, then Value, then ImageIndex, each through its setter. The comment above those lines already admits the consequence: every member that differs raises Changed on its own. OnChanged has no notion of a larger operation being in progress. It checks whether changedHandler is null and, if it is not, calls it with EventArgs.Empty straight away. So the number of notifications depends on how many members happen to differ, not on how many things the caller meant to do.

The count is the smaller half of the problem. The first notification arrives while the item is in a state nobody asked for, with the new caption next to the old image index. I know that the item collection subscribes its own handler to Changed when it takes an item in, so a live item usually has a listener that reacts to every one of these calls. What that handler does further on still has to be checked, but it probably refreshes the editor.

A concrete case makes it clear. Take an item built as ("Red", 10, 0) with one listener, and call Assign with an item built as ("Green", 20, 1). Today the caption setter raises Changed first, and the listener reads "Green", 10 and 0. The Value step probably raises it as well, since the base class presumably routes through the same OnChanged override. Last comes the image index, with another Changed. That is at least two notifications, and the first shows a mixture of the two items.

With the grouping in place, the same call marks the change as pending at each step and raises Changed once, after ImageIndex has become 1. The listener reads "Green", 20 and 1. If the source is ("Red", 10, 1) instead, only the index differs in the members whose setters compare values, so the caption contributes nothing and the index leads to a single notification at the end.

I considered solving this in Assign alone, by writing the private fields directly and raising the event by hand. That would fix one method and leave a caller who sets a caption and an image index in two statements with the same half-finished state. It would also bypass the setters, and Value is kept by the base item, so there is no field here to write for it. A general way to open and close a group covers both needs, and Assign becomes its first user.

The shape I settle on is a counter rather than a flag. BeginUpdate increments lockUpdate and EndUpdate decrements it, and only the outermost EndUpdate may raise the event. Nesting matters because Assign is public and virtual: a caller may already have opened a group before calling it, or a subclass may wrap the inherited Assign together with extra members of its own. With a plain flag, the inner end would release the notification too early and bring back the intermediate state.

The second piece of state is changePending. Without it, EndUpdate would have to raise Changed unconditionally, and assigning an identical caption and index would start to notify listeners about nothing from those setters. OnChanged sets the flag only when it is called inside a group, so whatever a setter decides not to report stays unreported. I do not compare the final values with those at the start, so a caption that is changed and then restored within one group still gives one notification. That is harmless and much simpler than keeping a snapshot.

EndUpdate clears the flag and lowers the counter before it calls the handler. If a handler throws, the item is not left locked, and if a handler sets another member, that change is reported immediately, as a single change is. An EndUpdate without a matching BeginUpdate simply returns. Letting the counter reach -1 would be worse, because the next BeginUpdate would only bring it back to 0 and hold nothing back, and the fault would appear far from its cause.

Assign needs a try and finally. If the Value step should throw, the counter must still come down, otherwise the item would go silent for good. In that case the caption that was already copied is announced from the finally block, which matches today, where it would have been announced before the failure. One difference follows from the grouping: a handler that throws no longer stops the copy midway, because it runs after all three members are set.

I move the actual raising into a private RaiseChanged and leave OnChanged as the override that decides between holding back and raising. EndUpdate calls RaiseChanged instead of OnChanged, so a subclass that overrides OnChanged is not called an extra time when a group ends. It is still called for each change as it happens. Such a subclass can read the protected IsLockUpdate if it wants to postpone its own work too.

Existing callers keep what they have. Outside a group the counter is 0, so OnChanged goes directly to the same null check and the same empty arguments. The collection also builds copies by creating a new item and calling Assign on it. The values come out the same, and such a fresh copy probably has no listener at that point, so it should not notice the grouping at all. The header comment and the comment in Assign describe separate notifications, so both have to be reworded.

Tests should pin down the count and the moment. Assigning ("Green", 20, 1) to ("Red", 10, 0) gives exactly one Changed, and the handler sees the complete item. A group with two changes gives one notification, a group with none gives none, and a nested group stays quiet until the outer end. A stray EndUpdate followed by a proper group should still hold back and raise once. Changed is protected internal, so the tests probably need a small subclass to subscribe, unless internals are already open to them.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry of an image combo box: a caption, a value kept by the base item, and an
- * index into an image list. The caption and image index setters raise the Changed event only when
- * the new value differs from the current one. The image list is read from the
+ * index into an image list. The caption and image index setters report a change only when the new
+ * value differs from the current one. BeginUpdate and EndUpdate group several changes, so that
+ * Changed is raised once for the whole group; Assign groups its changes in the same way. The image
+ * list is read from the
  * RepositoryItemImageComboBox assigned through Properties, preferring large images over small
  * ones. PickImageItem is an obsolete subclass whose constructors pass straight through to the same
  * chain.
@@ -19,6 +21,12 @@
 		int fImageIndex;
 		EventHandler changedHandler;
 		RepositoryItemImageComboBox properties;
+		int lockUpdate;
+		bool changePending;
+		/// <summary>
+		/// Raised after each single change, or once at the end of the outermost update if anything
+		/// changed inside it.
+		/// </summary>
 		protected internal event EventHandler Changed { add { changedHandler += value; } remove { changedHandler -= value; } }
 		/// <summary>
 		/// Chains to the two-argument constructor, which in turn supplies an image index of -1,
@@ -38,11 +46,37 @@
 		public ImageComboBoxItem(int imageIndex) : this(null, null, imageIndex) { }
 		public ImageComboBoxItem(object value) : this(null, value, -1) { }
 		public ImageComboBoxItem([Localizable(true)]string description) : this(description, null, -1) { }
+		/// <summary>
+		/// Starts a group of changes and holds the Changed event back until the matching EndUpdate.
+		/// Calls can be nested; each one needs its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			lockUpdate++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises Changed once if anything changed since
+		/// the group was started, and raises nothing otherwise.
+		/// </summary>
+		public void EndUpdate() {
+			// A call without an open update is ignored. A negative count would make the next
+			// BeginUpdate hold nothing back.
+			if(!IsLockUpdate) return;
+			lockUpdate--;
+			if(IsLockUpdate || !changePending) return;
+			// Cleared before the event, so a handler that throws or changes the item again does not
+			// leave an old change pending.
+			changePending = false;
+			RaiseChanged();
+		}
 		#region ICaptionSupport Members
 		string ICaptionSupport.Caption { get { return Description; } }
 		#endregion
 		#region inner properties
 		protected internal RepositoryItemImageComboBox Properties { get { return properties; } set { properties = value; } }
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while Changed is held back.
+		/// </summary>
+		protected bool IsLockUpdate { get { return lockUpdate > 0; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.Windows.Forms.ImageList Images {
 			get {
@@ -56,12 +90,18 @@
 		}
 		#endregion
 		public virtual void Assign(ImageComboBoxItem pi) {
-			// A null source is ignored. Description and ImageIndex are copied through their
-			// setters, so each one that differs raises Changed separately.
+			// A null source is ignored. The members are copied through their setters inside one
+			// update, so Changed is raised at most once, when the copy is complete.
 			if(pi == null) return;
-			Description = pi.Description;
-			Value = pi.Value;
-			ImageIndex = pi.ImageIndex;
+			BeginUpdate();
+			try {
+				Description = pi.Description;
+				Value = pi.Value;
+				ImageIndex = pi.ImageIndex;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		[Description("Gets or sets the image linked to the item."),
 		DefaultValue(-1), Editor("DevExpress.SolriNex.Controls.Utils.Design.ImageIndexesEditor, DevExpress.SolriNex.Controls", typeof(System.Drawing.Design.UITypeEditor)),
@@ -93,7 +133,16 @@
 		/// </summary>
 		public override string ToString() { return (Description != "") ? Description : base.ToString(); }
 		protected override void OnChanged() {
-			// Raised by the ImageIndex and Description setters with empty event arguments.
+			// Called by the ImageIndex and Description setters. Inside an update the change is only
+			// remembered, and the outermost EndUpdate raises the event.
+			if(IsLockUpdate) {
+				changePending = true;
+				return;
+			}
+			RaiseChanged();
+		}
+		void RaiseChanged() {
+			// Listeners always get empty event arguments.
 			if(changedHandler != null) changedHandler(this, EventArgs.Empty);
 		}
 	}
